The WMF record factory picks a handler only from a table that is fixed when the class initializes. Code elsewhere in the assembly that needs a different handler for one record type, or a real handler for a record class the table does not know, has to change the table itself.

Let such code choose the handler class for a given record type at run time and take that choice back later, which restores the default. Unsuitable handler classes should be refused up front. It must be safe while other threads load or save. Without such a choice, every record keeps today's handler.

`CreateRecord` asks `handlerTypes` whether it contains the record's exact runtime type. If it does, the method builds the mapped class through `Activator.CreateInstance`, and otherwise it returns a new `UntypedRecordHandler`. The table is filled in the static constructor, and the comment on the field says that nothing writes to it afterwards. The choice of handler is therefore closed as soon as the class is initialized.

That is awkward in two situations. A record type may have an entry whose handler does not do what some part of the program needs, and a record class may have no entry at all, so that it ends in the untyped fallback. In both cases the only remedy today is to change the static constructor, which changes the behaviour for everyone and for good. I want a way to set the handler for one record type while the program runs, and a way to undo that.

The most direct route is to let callers write into `handlerTypes`. I decide against it for two reasons. First, the field's comment bases safe concurrent lookups on the fact that the dictionary does not change after initialization, and a `Dictionary` that is written while other threads read it gives no such guarantee. Second, overwriting an entry loses the default, so undoing the choice would need a saved copy of the old value somewhere.

I therefore keep `handlerTypes` exactly as it is and add a second dictionary, `customHandlerTypes`, for run-time choices. Every access to it is inside a lock on `customHandlersLock`. A small helper, `FindHandlerType`, looks there first, then in the built-in table, and returns null when neither has the type. Removing a custom entry then uncovers the default again with no extra bookkeeping. Both new fields have initializers, which C# runs before the body of the static constructor, so they are ready before any caller can reach them.

The comments in the constructor say that a table value must derive from `WmfRecordHandler2` and have a public parameterless constructor, and that neither is checked until a matching record is met. I do not want run-time registration to inherit that late failure. `RegisterHandler` is therefore generic, with the constraints `WmfRecordHandler2, new()` on the handler and `WmfObject` on the record. A wrong or abstract handler class does not compile. A version that takes two `Type` arguments would need the same checks by hand and could only report them at run time.

One mistake gets past the constraints. Lookup uses `GetType()`, and no object ever has an abstract class as its runtime type, so a handler registered for an abstract record class would never be used. Accepting that silently would leave the caller wondering why nothing changes, so `RegisterHandler` throws an `ArgumentException` that names the class. Matching stays exact for custom entries too: a handler registered for a concrete class does not apply to its subclasses, just as with the built-in table. Searching base classes would change which handler existing records get, and nobody asks for that here.

`WmfRealizePalette` shows the effect, since the constructor maps it to `EmptyWmfHandler`. Under the present lines `ContainsKey` is true for such a record, and `CreateRecord` returns a new `EmptyWmfHandler` with no means of changing that. Under the new lines the same call still gives an `EmptyWmfHandler` as long as nothing is registered. After a call to `RegisterHandler` with `WmfRealizePalette` and some other handler class, `FindHandlerType` returns that class and `CreateRecord` builds it. After `UnregisterHandler` for `WmfRealizePalette`, the result is an `EmptyWmfHandler` once more.

The second example is a record class that has no entry. Today `ContainsKey` is false, so the result is an `UntypedRecordHandler`. With the new lines `FindHandlerType` returns null and the result is the same, until someone registers a handler for the class. From then on the registered handler is built, and unregistering brings the fallback back. A null record still fails with a `NullReferenceException`, because `wmfObject.GetType()` is still the first thing evaluated.

Registering twice for the same record type needs a rule. The static constructor uses `Dictionary.Add`, where a repeated key is a programming error that should surface. At run time a later choice is normal, so I assign through the indexer and the last registration wins. `UnregisterHandler` returns a bool that tells whether there was anything to remove, so calling it for a type without a custom handler is harmless.

The registration is static, so it applies to the whole application domain and not to a single load or save. The image loader calls `Read` on the handler it gets from `CreateRecord`, and the stream writer passes such a handler on for writing, so a custom handler has to cope with both directions. I state that in the doc comment, because it is the easiest thing to get wrong. A handler that has already been created is not affected by a later registration. The lock is held only for the dictionary access and never while a handler is constructed, so a slow constructor cannot block other threads.

Several comments need to follow. The field comment names `CreateRecord` as the reader of `handlerTypes`, which becomes `FindHandlerType`. The remark about registering a class twice has to make clear that it means the constructor's own entries. The comment on `WmfRealizePalette` describes what is now only a default, and the comment above the fallback has to mention both sources. The class is internal, so only code with access to the assembly's internals can use the new methods.

A test should pin down that `WmfRealizePalette` yields `EmptyWmfHandler` before registration, the custom class after it, and `EmptyWmfHandler` again after unregistering. It should also check that a second registration replaces the first, that `UnregisterHandler` returns false when there is nothing to remove, and that an abstract record class is refused. Because the state is shared, each test has to unregister what it registers, or it will influence the tests that run after it.

@@ -4,6 +4,8 @@
  * type once, before the factory is first used. CreateRecord then looks up the record's exact
  * runtime type and builds the handler by reflection. Record types without an entry get an
  * UntypedRecordHandler, so a non-null record always gets a handler and never null.
+ * RegisterHandler sets a handler class for one record type at run time. It is used ahead of the
+ * built-in dictionary until UnregisterHandler removes it.
  */
 using SelneNo;
 using SelneNo.FileFormats.Wmf.Objects;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Runs once per application domain, before the first call to CreateRecord, and the runtime
     /// guarantees this even when several threads reach the class at once. Dictionary.Add throws on
-    /// a repeated key. Registering the same record class twice would therefore make the type
+    /// a repeated key. Adding the same record class twice in here would therefore make the type
     /// initializer fail, and every later use of the factory would throw
     /// TypeInitializationException.
     /// </summary>
@@ -26,7 +28,8 @@
         // All 70 entries are keyed by the concrete record class. Each value must be a class that
         // derives from WmfRecordHandler2 and has a public parameterless constructor, because
         // CreateRecord creates it through Activator and casts the result. Neither requirement is
-        // checked here, so a wrong entry only fails when a matching record is met.
+        // checked here, so a wrong entry only fails when a matching record is met. These entries
+        // are the defaults; a handler set through RegisterHandler is used ahead of them.
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfExtTextOut), typeof(WmfExtTextOutHandler));
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfSetWindowExt), typeof(SetWindowExtHandler2));
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfSetWindowOrg), typeof(WmfSetWindowOrgHandler));
@@ -58,7 +61,7 @@
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfDeleteObject), typeof(DeleteObjectHandler));
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfCreatePalette), typeof(WmfCreatePaletteHandler));
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfSelectPalette), typeof(WmfSelectPaletteHandler));
-        // RealizePalette is registered with EmptyWmfHandler rather than left out, so it gets that
+        // RealizePalette is mapped to EmptyWmfHandler rather than left out, so by default it gets that
         // handler instead of the UntypedRecordHandler fallback used for unknown records.
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfRealizePalette), typeof(EmptyWmfHandler));
         handlerTypes.Add(typeof(SelneNo.FileFormats.Wmf.Objects.WmfSetPalentries), typeof(SetPaletteRecordHandler));
@@ -110,26 +113,85 @@
     }
 
     /// <summary>
-    /// Only the static constructor writes this field, and CreateRecord only reads it. Because it
+    /// Only the static constructor writes this field, and FindHandlerType only reads it. Because it
     /// does not change after initialization, Dictionary supports concurrent lookups on it from
     /// several threads.
     /// </summary>
     static System.Collections.Generic.Dictionary<System.Type, System.Type> handlerTypes;
+
+    /// <summary>
+    /// Handler types set at run time, keyed by record type like handlerTypes. This dictionary can
+    /// change at any moment, so every access must hold customHandlersLock.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<System.Type, System.Type> customHandlerTypes =
+        new System.Collections.Generic.Dictionary<System.Type, System.Type>();
+    static readonly object customHandlersLock = new object();
+
     // WmfObject handler
     internal static WmfRecordHandler2 CreateRecord(SelneNo.FileFormats.Wmf.Objects.WmfObject wmfObject)
     {
         // Matching uses GetType(), the exact runtime class. A subclass of a mapped record class is
         // not found and falls back to UntypedRecordHandler. A null wmfObject throws
         // NullReferenceException here.
-        if (handlerTypes.ContainsKey(wmfObject.GetType()))
+        System.Type handlerType = FindHandlerType(wmfObject.GetType());
+        if (handlerType != null)
         {
             // Activator.CreateInstance runs the handler's parameterless constructor. The cast
-            // throws InvalidCastException if the registered type does not derive from
-            // WmfRecordHandler2. For example, a WmfPolygon record yields a new WmfPolygonHandler.
-            return (WmfRecordHandler2)System.Activator.CreateInstance(handlerTypes[wmfObject.GetType()]);
+            // throws InvalidCastException if a type from the built-in table does not derive from
+            // WmfRecordHandler2. By default, a WmfPolygon record yields a new WmfPolygonHandler.
+            return (WmfRecordHandler2)System.Activator.CreateInstance(handlerType);
         }
-        // Any record class missing from the table gets an UntypedRecordHandler instead of an
-        // exception.
+        // Any record class with neither a custom nor a built-in handler gets an
+        // UntypedRecordHandler instead of an exception.
         return new UntypedRecordHandler();
     }
+
+    /// <summary>
+    /// Makes CreateRecord use THandler for records whose exact runtime type is TRecord, ahead of
+    /// the built-in entry if there is one. A later call for the same record type replaces the
+    /// earlier one. The setting applies to the whole application domain, and to both reading and
+    /// writing, so THandler must support both. Handlers that already exist are not affected.
+    /// </summary>
+    internal static void RegisterHandler<TRecord, THandler>()
+        where TRecord : SelneNo.FileFormats.Wmf.Objects.WmfObject
+        where THandler : WmfRecordHandler2, new()
+    {
+        System.Type recordType = typeof(TRecord);
+        // No record has an abstract class as its runtime type, so such an entry would never match.
+        if (recordType.IsAbstract)
+        {
+            throw new System.ArgumentException("Cannot register a handler for the abstract record type " + recordType.FullName + ".");
+        }
+        lock (customHandlersLock)
+        {
+            customHandlerTypes[recordType] = typeof(THandler);
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler set by RegisterHandler for TRecord, so that CreateRecord uses the
+    /// default again. Returns false if no handler was set for that record type.
+    /// </summary>
+    internal static bool UnregisterHandler<TRecord>()
+        where TRecord : SelneNo.FileFormats.Wmf.Objects.WmfObject
+    {
+        lock (customHandlersLock)
+        {
+            return customHandlerTypes.Remove(typeof(TRecord));
+        }
+    }
+
+    // Returns the custom handler type if one is set, else the built-in one, else null.
+    static System.Type FindHandlerType(System.Type recordType)
+    {
+        System.Type handlerType;
+        lock (customHandlersLock)
+        {
+            if (customHandlerTypes.TryGetValue(recordType, out handlerType))
+            {
+                return handlerType;
+            }
+        }
+        return handlerTypes.TryGetValue(recordType, out handlerType) ? handlerType : null;
+    }
 }
